While packages run, the progress page's status text shows only a package id and the installer's raw message data. Someone installing several packages cannot tell how many there are or which one is running, and a package that sends no messages leaves the previous package's text on screen.

The status text should say which package is running out of how many will actually run, from the moment each one starts. Packages outside that total should show just their id. A wizard that has been canceled should also be honoured when a package starts.

The status text has two sources today. PlanBegin resets MsiMessage to "Please wait...", and ExecuteMsiMessage overwrites it with the package id, a colon and the data items. Nothing there relates the current package to the rest of the run. The information is on offer, though: PlanPackageComplete is subscribed and its body is empty, so the engine reports what it plans for each package and the page discards it.

With three packages to run, the second called P, a message carrying items "a" and "b" currently gives "P: a b". That reads the same whether P is the first of three or the last. Under the new lines it gives "Package 2 of 3 - P: a b", and before any message arrives the start of P already gives "Package 2 of 3 - P". If P sends no MSI messages at all, which is probably normal for an executable package, the page today keeps whatever the previous package wrote; now the text moves on when P starts.

The total has to come from the plan, and not every package in the plan runs. One that is already in its requested state is reported with an execute action of None, and counting it would promise "of 3" when only two packages ever start. So PlanPackageComplete records an id only when Execute is something other than ActionState.None. PlanBegin clears both lists under the same lock, because a second plan in the same session would otherwise add its packages on top of the first plan's.

For the position, the tempting shortcut is the index of the package in the planned list, which would need no further event. I don't trust that, because the engine can run packages in a different order from the one it reports them in, and uninstall is the likely case. The first package to run could then be labelled as the last. Recording ids as ExecutePackageBegin fires gives the real running order, so the position is the index in that second list plus one.

A bare counter incremented at each start would be simpler still, but it breaks in three cases. A retried package would count twice, rollback starts would push the number past the total, and a related bundle that the engine runs without reporting it through PlanPackageComplete would be counted against a total that excludes it. Looking ids up avoids all three: an id is added once, only when ShouldExecute is true and only if it was planned. During rollback a package keeps the number it had on the way in, and an id with no position falls back to the id alone, so its messages look exactly as they do now.

The new handler also has to answer the engine. ExecuteMsiMessage sets e.Result from wizardViewModel.Canceled, and a package start is a callback that can be canceled in the same way, so I use the same expression. A cancellation made between two packages is then picked up when the next one starts, without waiting for that package to send a message. The handler takes lock (this) like its neighbours, since the lists are shared between the plan and execute callbacks.

I keep the wording inside MsiMessage and add no new bindable property. The view presumably binds to MsiMessage already, so the count appears without touching any markup. The constructor's signature is unchanged, so WizardViewModel keeps creating the page with the model and itself. The lists need System.Collections.Generic, and the comment in ExecuteMsiMessage that gives "P: a b" as its example has to show the new form.

A test should plan three packages, one with ActionState.None, and check that the two that run read "1 of 2" and "2 of 2" even when they start in the reverse of the planned order. It should also start the same package twice and see the number hold, start an unplanned id and see only that id, replan and see the count begin again, and confirm that a canceled wizard yields Result.Cancel at a package start.

@@ -7,6 +7,7 @@
  * action, so they are announced again whenever that state changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ascom.Unite.Installer.Unite.Common;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -28,6 +29,11 @@
         private string msiMessage = "Please wait...";
         private string message;
         private bool removing = false;
+
+        // Ids of the packages the current plan will run, and of those that have started so far in
+        // the order they started. Together they give the "Package 2 of 3" part of MsiMessage.
+        private readonly List<string> plannedPackages = new List<string>();
+        private readonly List<string> startedPackages = new List<string>();
 
         public ProgressViewModel(Model model, WizardViewModel wizardViewModel)
         {
@@ -55,6 +61,7 @@
 
             model.Bootstrapper.ExecuteMsiMessage += this.ExecuteMsiMessage;
             model.Bootstrapper.ExecuteProgress += this.ApplyExecuteProgress;
+            model.Bootstrapper.ExecutePackageBegin += this.ExecutePackageBegin;
             model.Bootstrapper.PlanBegin += this.PlanBegin;
             model.Bootstrapper.PlanPackageComplete += this.PlanPackageComplete;
             model.Bootstrapper.Progress += this.ApplyProgress;
@@ -131,12 +138,50 @@
             // progress fields and MsiMessage completes before another handler reads them.
             lock (this)
             {
+                this.plannedPackages.Clear();
+                this.startedPackages.Clear();
                 this.MsiMessage = "Please wait...";
             }
         }
 
         private void PlanPackageComplete(object sender, PlanPackageCompleteEventArgs e)
         {
+            lock (this)
+            {
+                // Packages without an execute action never run, so they stay out of the total.
+                if (e.Execute != ActionState.None)
+                {
+                    this.plannedPackages.Add(e.PackageId);
+                }
+            }
+        }
+
+        private void ExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
+        {
+            lock (this)
+            {
+                // ShouldExecute is false during rollback. A package that is rolled back or retried
+                // keeps the position it got when it first started.
+                if (e.ShouldExecute && this.plannedPackages.Contains(e.PackageId) && !this.startedPackages.Contains(e.PackageId))
+                {
+                    this.startedPackages.Add(e.PackageId);
+                }
+
+                this.MsiMessage = this.DescribePackage(e.PackageId);
+                e.Result = this.wizardViewModel.Canceled ? Result.Cancel : Result.Ok;
+            }
+        }
+
+        /// <summary>
+        /// Puts the package's position in the run before its id. A package that is not part of the
+        /// planned total is described by its id alone.
+        /// </summary>
+        private string DescribePackage(string packageId)
+        {
+            var position = this.startedPackages.IndexOf(packageId) + 1;
+            return position > 0
+                ? $"Package {position} of {this.plannedPackages.Count} - {packageId}"
+                : packageId;
         }
 
         private void ExecuteMsiMessage(object sender, ExecuteMsiMessageEventArgs e)
@@ -144,9 +189,9 @@
             lock (this)
             {
                 // The data items are appended after a colon, each preceded by a space: items "a"
-                // and "b" for package P give "P: a b".
+                // and "b" for package P, the second of three, give "Package 2 of 3 - P: a b".
                 var m = e.Data.Aggregate(":", (current, d) => current + $" {d}");
-                this.MsiMessage = $"{e.PackageId}{m}";
+                this.MsiMessage = $"{this.DescribePackage(e.PackageId)}{m}";
                 // Returning Result.Cancel makes the engine stop the running operation once the
                 // user has canceled in the wizard.
                 e.Result = this.wizardViewModel.Canceled ? Result.Cancel : Result.Ok;
